The tests for watching and unwatching a student check what gets posted, but each runs with a single student id and, for watching, a single set of ticks where both ticked options end up true. A page that sent a fixed id, or a popup that mixed up the e-mail option and the too-late option, would still pass. The tests should also cover a second student id for both actions, and watching without e-mail, so that the posted values are shown to follow the student and the choices. Everything checked today must stay checked.

The watch test fills in the popup, ticks `#tooLateCheck` and `#wantEmailCheck`, and compares the start of the body sent to `student/WatchStudent` with a fixed string. The unwatch test clicks Monitored, Remove and Yes, delete, and compares the body sent to `student/RemovedMonitored` with another fixed string. Both go through `RenderStudentAsync`, which always answers `CurrentSLI_ID = 7`. So each test sees exactly one input and one expected body.

That leaves two mistakes the tests cannot notice. The first is about the ticks: both boxes are ticked, so `wantEmails` and `tooLate` are both expected to be true. If the popup bound the boxes to each other's fields, the body would still read `"wantEmails":true` and `"tooLate":true`, and the assertion would hold. The second is about the id: with 7 as the only value, nothing separates an id read from the student info from one that happens to be constant somewhere along the way.

The remedy is to vary each input on its own. I turn the watch test into a theory with three cases: id 7 with e-mail, which is today's case, id 7 without e-mail, and id 12 with e-mail. Compared with the first case, each of the others changes one thing, so a failure points directly at either the tick or the id. The unwatch test has only the id to vary, so it becomes a theory over 7 and 12. `RenderStudentAsync` takes the id as a second argument and puts it into the student info answer. I make it required rather than giving it a default, because the expected bodies depend on it and each test ought to state it.

Take the crossed boxes as an example. Under the present lines such a popup posts true for both fields and passes. In the case without e-mail only `#tooLateCheck` is ticked, so the expected body has `"wantEmails":false` and `"tooLate":true`; a crossed popup would give the reverse and the comparison would fail. For the id, the removal case with 12 expects `{"SLI_ID":12}`, so a body of `{"SLI_ID":7}` fails there, while the present test can only ever ask for 7.

I considered a case with e-mail ticked and no absence type, which would tell the boxes apart equally well. I leave it out, because the popup may well insist on at least one type before it posts, and that rule would have to be checked first. Keeping `#tooLateCheck` ticked in every case avoids relying on it. The same caution applies to the options for SMS, legal and illegal absence and the limit: the test does not touch their controls, so I keep expecting false or 0 for them and do not guess at selectors.

In the case without e-mail I leave the box alone instead of sending it a change to false. That way the case also pins down that an untouched option is posted as false, which is what the comment above the assertion already says about every option not ticked. It does rest on the box starting out unticked, which is probably so given that comment.

The expected bodies have to be built from the parameters. The id formats as plain digits, but a C# bool prints as `True`, which is not what JSON contains, so I map it to lower-case text before it goes into the string. The outer braces of the JSON need doubling in an interpolated string. The rest of the prefix, including the property order and the null `endDate`, keeps its exact text, so nothing that is checked now gets looser.

The test names stay, since they still describe the behaviour. Some comments need to follow: the one above the watch assertion speaks of `SLI_ID` 7, the summary on `RenderStudentAsync` should explain the new argument, and the overview at the top of the file should say that the two posting tests run for more than one id and that watching also runs without e-mail. The later steps of the watch test, where the button turns to Monitored, run for all three cases as well, which costs little and needs no special handling.

@@ -1,9 +1,10 @@
 /*
  * Tests the watch popup on the student page and the monitored-students list against the fake API.
- * RenderStudentAsync sets whether the student is already monitored, which decides whether the page
- * shows Add or Monitored. The watch test posts through the popup, then renders the page again with
- * the monitored answer switched to true. The unwatch test clicks through the confirmation, and the
- * list test checks the query the page sends.
+ * RenderStudentAsync sets the student's SLI_ID and whether the student is already monitored, which
+ * decides whether the page shows Add or Monitored. The watch test posts through the popup, with and
+ * without e-mail, then renders the page again with the monitored answer switched to true. The
+ * unwatch test clicks through the confirmation. Both run for two ids, so the posted id must follow
+ * the student. The list test checks the query the page sends.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// monitored becomes the IsStudentMonitored answer and is set before rendering, because the
-        /// page reads it while loading.
+        /// page reads it while loading. sliId is the CurrentSLI_ID in the student info answer, and
+        /// the posts are expected to carry it.
         /// </summary>
-        private async Task<IRenderedComponent<StudentDetail>> RenderStudentAsync(bool monitored)
+        private async Task<IRenderedComponent<StudentDetail>> RenderStudentAsync(bool monitored, int sliId)
         {
-            Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "sara1", CurrentSLI_ID = 7 };
+            Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "sara1", CurrentSLI_ID = sliId };
             Answers["common/IsStudentMonitored"] = monitored;
             await StartAsync();
             var cut = Render<StudentDetail>(p => p.Add(x => x.StudentId, "sara1").Add(x => x.Graph, "info"));
@@ -34,22 +36,32 @@
             return cut;
         }
 
-        [Fact]
-        public async Task Watching_a_student_posts_the_reason_and_types()
+        [Theory]
+        [InlineData(7, true)]
+        // Only tooLate is ticked here, so mixing up the two check boxes gives a different body.
+        [InlineData(7, false)]
+        // A second student, so an id that does not come from the student info is caught.
+        [InlineData(12, true)]
+        public async Task Watching_a_student_posts_the_reason_and_types(int sliId, bool wantEmail)
         {
-            var cut = await RenderStudentAsync(false);
+            var cut = await RenderStudentAsync(false, sliId);
 
             Button(cut, "Add").Click();
             // The .k-window selector limits the lookup to the Telerik popup window.
             cut.Find(".k-window textarea").Input("Often absent on Mondays");
             cut.Find("#tooLateCheck").Change(true);
-            cut.Find("#wantEmailCheck").Change(true);
+            // Without e-mail the box is left untouched, not set to false.
+            if (wantEmail)
+            {
+                cut.Find("#wantEmailCheck").Change(true);
+            }
             cut.Find(".k-window .k-button-solid-primary").Click();
 
             // StartsWith leaves the fields after absenceLimit unchecked. The prefix still fixes
-            // the property order, SLI_ID 7 from the student info, a null endDate, and false for
+            // the property order, the SLI_ID from the student info, a null endDate, and false for
             // every option not ticked.
-            cut.WaitForAssertion(() => Assert.StartsWith("{\"SLI_ID\":7,\"endDate\":null,\"reason\":\"Often absent on Mondays\",\"wantEmails\":true,\"wantSms\":false,\"tooLate\":true,\"legal\":false,\"illegal\":false,\"isAbsenceLimit\":false,\"absenceLimit\":0,",
+            var wantEmails = wantEmail ? "true" : "false";
+            cut.WaitForAssertion(() => Assert.StartsWith($"{{\"SLI_ID\":{sliId},\"endDate\":null,\"reason\":\"Often absent on Mondays\",\"wantEmails\":{wantEmails},\"wantSms\":false,\"tooLate\":true,\"legal\":false,\"illegal\":false,\"isAbsenceLimit\":false,\"absenceLimit\":0,",
                 Bodies["student/WatchStudent"]));
             // The button turns to Monitored right after the post, while IsStudentMonitored is
             // still answered false.
@@ -61,10 +73,12 @@
             again.WaitForAssertion(() => Assert.Contains("Monitored", again.Find(".action-button.monitored").TextContent));
         }
 
-        [Fact]
-        public async Task Unwatching_a_student_asks_then_posts_the_removal()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public async Task Unwatching_a_student_asks_then_posts_the_removal(int sliId)
         {
-            var cut = await RenderStudentAsync(true);
+            var cut = await RenderStudentAsync(true, sliId);
 
             // Monitored opens the popup, Remove asks for confirmation, and Yes, delete sends the
             // removal.
@@ -72,8 +86,8 @@
             Button(cut, "Remove").Click();
             Button(cut, "Yes, delete").Click();
 
-            // Only the SLI_ID is posted for the removal.
-            cut.WaitForAssertion(() => Assert.Equal("{\"SLI_ID\":7}", Bodies["student/RemovedMonitored"]));
+            // Only the SLI_ID of the student shown is posted for the removal.
+            cut.WaitForAssertion(() => Assert.Equal($"{{\"SLI_ID\":{sliId}}}", Bodies["student/RemovedMonitored"]));
         }
 
         [Fact]
